Activating the grenade support power again while its previous volley is still falling takes the airborne grenades back and fires them a second time, so the first volley is cut short. Those grenades are also entered in the spawned items list twice, and each landing clears only one entry.

Overlapping activations should each deliver a full volley, leaving grenades already in flight alone. The number of overlapping volleys must stay bounded and adjustable in the inspector, three by default. Beyond that, the grenades fired longest ago may be reused. Activations that do not overlap should behave as they do now.

The pool holds one volley. _AllocateResources fills slots up to _Count, and Activate walks every slot in _grenades, calls SetActive(false) on the grenade it finds there, and fires it again. Nothing in that loop asks whether the grenade has finished its previous flight, so a second activation takes whatever is in the air or still waiting for its turn.

Overlap is easy to reach with the default values. _Delay is 1.5 and _Count is 10, so the time steps run 0, 1.5, 3 and so on up to 13.5 for the last grenade. A volley is therefore spread over a long stretch, and any activation inside it lands on grenades that are still busy. The player pays for two volleys and sees the first one vanish part way through.

There is a bookkeeping fault next to the visible one. Activate adds each grenade to _spawnedItems without checking for an existing entry, while _OnGrenadeHitFloor removes one entry per landing. Suppose four grenades of the first volley have landed when the second activation comes. Six entries remain, ten more are added, and six grenades are now listed twice. The ten landings that follow remove ten entries, and six stay behind for grenades that are no longer flying.

What is missing is knowledge of which pooled grenades are busy. I keep that in a second list, _inFlight, ordered by firing. A grenade goes in right after it is fired, beside the existing _spawnedItems.Add, and comes out when it hits the floor. I could ask _spawnedItems instead, but that list is shared and other code probably changes it, so neither membership nor order there is a promise I want to lean on for choosing a grenade.

Activate then asks for a grenade _Count times instead of walking the pool. The choice has three steps: the first slot that is not in flight, then a new slot if the pool is below its limit, then the oldest grenade in flight. Scanning in slot order matters for the ordinary case. When the previous volley has fully landed, the ten requests return slots 0 to 9 in order, which is exactly what the present loop fires.

Take the same example under the new lines. Slots 0 to 3 have landed and 4 to 9 are busy. The second activation reuses 0 to 3, then creates slots 10 to 15, and the six busy grenades carry on undisturbed. The pool is now 16, _spawnedItems gains ten distinct grenades on top of the six, and sixteen landings bring those entries back to none.

The growth needs a ceiling, because a grenade that never reports a landing would otherwise keep its slot busy and push the pool up on every use. A serialized _MaxVolleys, defaulting to 3, caps the pool at _Count times that value, so 30 grenades with the defaults. If all 30 are in the air, a fourth activation takes back the ten fired longest ago, which is the first volley. Reused grenades are removed from _spawnedItems before they are added again, so they are listed once even then.

A value of 1 gives a single shared volley, as today, but without the double entries. Zero or a negative number in the inspector would make the limit meaningless, so I treat anything below 1 as 1. Because the pool always holds at least _Count grenades, and a freshly fired one goes to the back of _inFlight, one activation cannot pick the same grenade twice through the reuse step.

I considered allocating all the volleys up front, which would keep instantiation out of Activate. That triples the grenades for every tank carrying this power, even for players who never overlap activations. Growing on demand costs some instantiation only when an overlap needs more grenades than the pool already holds, since the extra slots stay in the pool afterwards. If that turns out to be a noticeable hitch, prewarming is an easy follow-up. Creating a grenade now happens in two places, so the setup moves into one helper that takes the slot index and keeps the same "_" suffix naming.

Rebuilding has to follow the larger pool. _AllocateResources looks only at the first _Count slots, which would leave a destroyed grenade in slot 12 to be handed out later. It therefore goes over whichever is larger, _Count or the current pool size. When it replaces a destroyed grenade it also drops the old one from _inFlight, because that grenade can never land and would sit at the front of the queue as the next candidate for reuse.

Releasing must clear _inFlight together with _grenades. Otherwise destroyed grenades would remain in it after the pool is emptied, and the next activation that reached the limit would take one of them. The header comment also needs to change, since it says activation fires every pooled grenade and names only the floor hit and the release as ways out of _spawnedItems.

One thing still has to be checked in the grenade itself: whether it plays out an explosion after it reports the floor hit. A landed grenade counts as free straight away, so an activation right after a landing can pick it up while an effect is probably still running. That is no worse than now, where every grenade is taken regardless, so I leave the moment of release where the callback already puts it.

A test should pin down the overlap first: with _Count 10 and four landings, a second activation fires ten grenades, none of which is among the six still flying, and _spawnedItems holds no duplicates. It should then cover a second activation after all ten have landed, which must leave the pool at 10 and use the slots in order. The limit deserves its own case, with a fourth volley reusing the first one while the pool stays at 30. Finally, a release in mid-volley followed by an activation should start again from ten new grenades.

@@ -1,9 +1,11 @@
 /*
- * Builds a pool of grenade instances up to the serialized count, then on activation fires every
- * pooled grenade from just above the owning tank, each one scheduled a fixed delay after the one
- * before. _AllocateResources fills or rebuilds pool slots, Activate fires from the pool and adds
- * each grenade to the shared _spawnedItems list, and the floor-hit callback or _ReleaseResources
- * removes it again. Activate calls _AllocateResources itself, so a pool emptied by
+ * Builds a pool of grenade instances up to the serialized count, then on activation fires that
+ * many grenades from just above the owning tank, each one scheduled a fixed delay after the one
+ * before. Grenades still in flight from an earlier activation are left alone: idle ones are used
+ * first, then the pool grows up to _MaxVolleys volleys, and only then is the oldest one reused.
+ * _AllocateResources fills or rebuilds pool slots, Activate fires from the pool and adds each
+ * grenade to the shared _spawnedItems list, and the floor-hit callback, reuse in mid-flight or
+ * _ReleaseResources removes it again. Activate calls _AllocateResources itself, so a pool emptied by
  * _ReleaseResources is rebuilt on the next activation.
  */
 using System.Collections.Generic;
@@ -17,26 +19,27 @@
 	private int _Count = 10;
 	[SerializeField]
 	private float _Delay = 1.5f;
+	// How many volleys may be in the air at once before the oldest grenades are reused.
+	[SerializeField]
+	private int _MaxVolleys = 3;
 	private List<Grenade> _grenades = new List<Grenade>();
+	// Grenades that were fired and have not hit the floor yet, oldest first.
+	private List<Grenade> _inFlight = new List<Grenade>();
 
 	protected override void _AllocateResources()
 	{
 		base._AllocateResources();
 
-		for (int grenadeIter = 0; grenadeIter < _Count; ++grenadeIter)
+		// Slots added for overlapping volleys are checked too, not only the first _Count.
+		int slotCount = Mathf.Max(_Count, _grenades.Count);
+		for (int grenadeIter = 0; grenadeIter < slotCount; ++grenadeIter)
 		{
 			// A slot is created when it does not exist yet, or rebuilt when its grenade or that
 			// grenade's GameObject has been destroyed; Unity's overloaded null check makes
 			// destroyed objects compare equal to null.
 			if (_grenades.Count <= grenadeIter || _grenades[grenadeIter] == null || _grenades[grenadeIter].gameObject == null)
 			{
-				string nameIndex = "_" + grenadeIter;
-				Grenade grenade = GameObject.Instantiate(_GrenadePrefab, Vector3.zero, Quaternion.identity);
-				grenade.transform.SetParent(Game.rootTransform, false);
-				grenade.gameObject.SetActive(false);
-				grenade.name = "Grenade" + nameIndex;
-				grenade.AllocateResources(nameIndex);
-				grenade.pct = _NewParticleCollisionTest(this, grenade);
+				Grenade grenade = _CreateGrenade(grenadeIter);
 				// Replacing in place keeps slot i paired with the name suffix "_i".
 				if (_grenades.Count <= grenadeIter)
 				{
@@ -44,10 +47,49 @@
 				}
 				else
 				{
+					// A destroyed grenade never lands, so it must not stay listed as in flight.
+					_inFlight.Remove(_grenades[grenadeIter]);
 					_grenades[grenadeIter] = grenade;
 				}
 			}
 		}
+	}
+
+	private Grenade _CreateGrenade(int index)
+	{
+		string nameIndex = "_" + index;
+		Grenade grenade = GameObject.Instantiate(_GrenadePrefab, Vector3.zero, Quaternion.identity);
+		grenade.transform.SetParent(Game.rootTransform, false);
+		grenade.gameObject.SetActive(false);
+		grenade.name = "Grenade" + nameIndex;
+		grenade.AllocateResources(nameIndex);
+		grenade.pct = _NewParticleCollisionTest(this, grenade);
+		return grenade;
+	}
+
+	// Picks the grenade to fire next: the first idle slot, else a new slot while the pool is below
+	// its limit, else the grenade that has been in flight the longest.
+	private Grenade _TakeGrenade()
+	{
+		for (int iter = 0; iter < _grenades.Count; ++iter)
+		{
+			if (!_inFlight.Contains(_grenades[iter]))
+			{
+				return _grenades[iter];
+			}
+		}
+
+		if (_grenades.Count < _Count * Mathf.Max(1, _MaxVolleys))
+		{
+			Grenade grenade = _CreateGrenade(_grenades.Count);
+			_grenades.Add(grenade);
+			return grenade;
+		}
+
+		Grenade oldest = _inFlight[0];
+		_inFlight.RemoveAt(0);
+		_spawnedItems.Remove(oldest);
+		return oldest;
 	}
 
 	protected override void _ReleaseResources()
@@ -75,6 +117,7 @@
 		}
 
 		_grenades.Clear();
+		_inFlight.Clear();
 	}
 
 	public override void Activate(GameObject gameObject, Randoom random, JaldaFen.Fixed2 inputDirection, SupportType overrideType = SupportType.None)
@@ -93,9 +136,9 @@
 		var t = gameObject == null ? null : gameObject.GetComponent<Tank>();
 		tank.SetTurretDirection((t != null ? t.direction.normalized : inputDirection));
 
-		for (int grenadeIter = 0; grenadeIter < _grenades.Count; ++grenadeIter)
+		for (int grenadeIter = 0; grenadeIter < _Count; ++grenadeIter)
 		{
-			Grenade grenade = _grenades[grenadeIter];
+			Grenade grenade = _TakeGrenade();
 			grenade.gameObject.SetActive(false);
 			grenade.gameObject.GetComponent<Renderer>().material.color = tank.colour;
 
@@ -107,6 +150,7 @@
 			grenade.position = position;
 			grenade.Fire(tank, inputDirection, random, timeStep, new Grenade.GrenadeHitFloorDelegate(_OnGrenadeHitFloor));
 			_spawnedItems.Add(grenade);
+			_inFlight.Add(grenade);
 
 			// With the default _Delay of 1.5, grenades get time steps 0, 1.5, 3 and so on.
 			timeStep += initialDelay;
@@ -116,6 +160,7 @@
 
 	private void _OnGrenadeHitFloor(Grenade grenade)
 	{
+		_inFlight.Remove(grenade);
 		_spawnedItems.Remove(grenade);
 	}
 }
